The calibration form's new-setting label and save button only react to gauge movement. When the current-setting needle changes, for example after a save or when the joystick reports a new value, only the current-setting text is updated. The comparison is not run again. The form can keep offering a save for a value that already equals the current setting, or show the wrong colour for the difference. The form should re-evaluate after a needle change as well. An older comparison must never overwrite the result for the latest gauge and needle pair.

Today `GaugeChangedAsync` is started only from `gauge_ValueChanged`. It captures `gauge.Value` and `currentNeedle.Value` on the UI thread and compares them on a pool thread. Through `InvokeHandler.InvokeIfRequired` it then sets `gaugeLabel`'s visibility, text and colour, `labelNewSetting.Visible` and `buttonSave.Enabled`. `currentNeedle_ValueChanged` does something much narrower. It marshals one action that rewrites `labelCurrentSetting` as HTML and stops there. Nothing else looks at the gauge when the needle moves.

That is the gap. The state shown by the gauge label and save button depends on both values, but it is recomputed when only one of them changes. Take a gauge at 60 and a needle at 50. The gauge change produces "60%" in dark green, a visible new-setting label and an enabled save button. Now the needle moves to 60, perhaps because the setting was saved and the joystick reported it back. The current-setting label correctly reads 60%. The gauge label still says "60%" in dark green and save stays enabled, although the values are equal and the equal-values defaults say "--", collapsed, save disabled. If the needle moves to 70 instead, the label should turn maroon, yet it stays dark green.

The obvious repair is to run the comparison again whenever the needle changes. I want that call to sit inside the action that `currentNeedle_ValueChanged` already marshals, right after `o.Text` is set, rather than directly in the event handler. `GaugeChangedAsync` reads both control values before its first await and relies on being on the UI thread for that; its own comment says so. The needle handler already goes through `InvokeIfRequired`, which suggests the needle may be updated from elsewhere, probably from the joystick property-change path. Calling from inside the marshalled action guarantees the capture happens on the UI thread. It also means the comparison uses exactly the needle value that was just written into the label.

Re-running the comparison exposes a second weakness in the staleness guard. Today the marshalled update returns early only when `gauge.Value` no longer equals the captured `gaugeValue`. That was enough while only gauge changes started comparisons, because every newer task had a different gauge value. Once needle changes also start comparisons, two tasks can share the same gauge value and differ only in the needle. In the example above, task A captured 60 and 50, and task B captured 60 and 60 after the needle moved. If B's update lands first and A's lands after it, A passes the gauge-only check and puts back "60%", dark green and an enabled save button. So the guard has to compare the captured needle value with `currentNeedle.Value` as well, and skip the update if either differs.

I considered other ways to order the tasks, such as a sequence counter or cancelling earlier tasks. The value check already in the file is the approach the code suggests. Extending it to the second input keeps the same idea and needs no new state. It also keeps a useful property. If the controls return to a pair that an older task captured, that task's result is still correct for what is on screen, so letting it through is harmless.

The rest stays as it is. The defaults and branches inside the task are untouched, so equal values still give "--", collapsed, black, no new-setting label and save disabled. A higher gauge still gives dark green and a lower one maroon. `SetDebugLabel` still runs on the pool thread after the marshalled call, including for tasks the guard skipped, so that comment stays true. `gauge_ValueChanged` keeps calling `GaugeChangedAsync` directly. `Dispose` and the constructor that takes the motion name, which `CalibrationPanel` uses with "FwdStbdSpeed", are not affected.

Some comments become false and need mending. The header says a needle change only rewrites the current-setting label. The summary on `GaugeChangedAsync` speaks of a single event handler. The comment before the marshalled update talks about being overtaken by a newer change without saying that needle changes count. The note inside `currentNeedle_ValueChanged` about when the needle value is read is still accurate, and I extend it to say why the comparison runs from there.

One edge case is a needle change while the gauge value equals the old needle. Gauge 50 and needle 50 show "--". The needle moves to 40, and the new comparison shows "50%" in dark green with save enabled. That is the same result a gauge move from 40 to 50 against a needle of 40 would give, which is the consistency I want. Another is a burst of needle changes. Each queued action writes its label text and starts a comparison with the needle value current at that moment. The guard drops every result except the one matching the final pair.

A test should pin down three things. First, with the gauge at 60, moving the needle from 50 to 60 ends with `buttonSave.Enabled` false and the gauge label collapsed showing "--". Second, moving the needle from 50 to 70 with the gauge at 60 ends with "60%" in maroon. Third, an update from a comparison captured against an earlier needle value leaves the controls alone when it arrives after the newer one.

@@ -2,7 +2,9 @@
  * Keeps the calibration form's labels and save button in step with the gauge. Each gauge change
  * captures the gauge and current-setting needle values, compares them on a thread-pool task, and
  * marshals the results back to the controls. A needle change rewrites the current-setting label as
- * HTML. Disposal also detaches the form from the global joystick property-change event.
+ * HTML and then runs the same comparison, so the new-setting label and save button follow
+ * whichever of the two values moved. Disposal also detaches the form from the global joystick
+ * property-change event.
  */
 namespace JoystickProgrammer.Forms
 {
@@ -17,8 +19,9 @@
     public sealed partial class CalibrationGauge : RadForm
     {
         /// <summary>
-        /// The event handler starts this without awaiting it, so several comparisons can run at
-        /// once.
+        /// The gauge and needle event handlers start this without awaiting it, so several
+        /// comparisons can run at once; only a comparison whose captured gauge and needle values
+        /// both still match the controls updates them.
         /// </summary>
         private async void GaugeChangedAsync()
         {
@@ -53,11 +56,14 @@
                 }
 
                 // The task runs on a thread-pool thread, so all control updates are marshalled
-                // back to the UI thread through this call; a task that a newer change overtook
-                // leaves them to that change's task.
+                // back to the UI thread through this call; a task that a newer gauge or needle
+                // change overtook leaves them to that change's task. Both values are checked,
+                // because a needle change leaves the gauge where it was, and a task that compared
+                // against the previous needle would otherwise overwrite the newer result.
                 InvokeHandler.InvokeIfRequired(gauge, (o) =>
                 {
                     if (!gauge.Value.Equals(gaugeValue)) return;
+                    if (!currentNeedle.Value.Equals(needleValue)) return;
                     gaugeLabel.Visibility = gaugeLabelVisibility;
                     gaugeLabel.LabelText = gaugeLabelText;
                     gaugeLabel.ForeColor = gaugeLabelColor;
@@ -78,9 +84,14 @@
         private void currentNeedle_ValueChanged(object sender, EventArgs e)
         {
             // The needle value is read when the marshalled action runs, not when the event fired.
+            // The comparison is started from inside that action as well, so it captures its values
+            // on the UI thread and compares the gauge with the needle value just shown.
             InvokeHandler.InvokeIfRequired(labelCurrentSetting, (o) =>
             {
                 o.Text = $"<html>Current {_settingName}: <strong><span style=\"color: #9d0000\">{currentNeedle.Value}%</span></strong></html>";
+                // The gauge has not moved, but the value it is compared against has, so the
+                // new-setting label and save button must be recomputed.
+                GaugeChangedAsync();
             });
         }
 
